When a generated object name comes out longer than 128 characters, the seed name is dropped completely and only the prefix and the hex number remain. A constraint made for a table with a very long name then ends up as something like DF_FF, which tells a reader of the script nothing about where it belongs.

Callers should be able to ask for as much of the start of the seed as fits within 128 characters to be kept instead. This has to be a choice made per generator and off unless asked for, so that existing callers get the same kind of names as today.

GetName formats a candidate as prefix, seed and hex number joined by underscores, and then tests its length against 128. If it is longer, the candidate is formatted again from the prefix and number alone. So the seed is all or nothing: one character too many costs the whole of it. The names stay valid, but the part that a person would recognise is gone exactly where the source object has a long name.

Two values show the jump. With prefix "DF", number 255 and a seed of 122 characters, the candidate is 3 + 122 + 3 = 128 characters, which passes the test and keeps the seed. With a seed of 128 characters it is 134 long, and the present lines return "DF_FF". With the option on, the excess is 6, the first 122 characters of the seed are kept, and the result is "DF_", those 122 characters and "_FF", again exactly 128. With the option off, the second seed still gives "DF_FF".

I want this as a property on the generator, ShortenLongSeedName, false by default. Making it the only behaviour would be less code, but it would change names for callers who asked for nothing. The helper that adds surrogate keys builds "DF" and "UQ" names from table and key names through GetName, and it keeps its results because it does not set the property. A property also suits a class that is already set up per instance through its CheckIfNameIsUnique event, and it leaves the signature of GetName alone.

The amount to cut has to come from the candidate itself and not from a fixed seed limit. The number is written in hex without leading zeros, so its width varies: the same "DF" prefix and 128-character seed with a number of eight hex digits gives 140 characters, and then 116 characters of the seed survive instead of 122. Working from name.Length minus the limit covers the prefix, the separators and the number in one subtraction. Because this happens inside the retry loop, each new candidate is measured afresh, and the shortened name still goes through IsObjectNameUnique like any other. Two long seeds with the same beginning are therefore told apart by the number and the check, not by the seed.

There are cases where nothing of the seed can be kept. With a prefix of 126 characters, a seed of 10 and the number 255, the candidate is 140 long, the excess is 12 and the seed has only 10 characters to give. The helper returns an empty string then, and GetName falls back to the form without the seed, so no name gets a doubled underscore. That fallback is 129 characters in this example, which is what the present lines give too; an overlong prefix is a separate matter, and I leave it alone.

Cutting at a character count can also land in the middle of a surrogate pair, since object names may hold characters outside the basic plane. A lone high surrogate at the end of the seed would make the name malformed text. If the last kept character is a high surrogate I drop it as well, so such a name is 127 characters long instead of 128. I do not go further and trim trailing spaces or underscores, because they do no harm in front of the separator.

The limit is now needed both for the test and for the subtraction, so I give it a name, maxNameLength, rather than write 128 twice and risk the two drifting apart. The summary of GetName says that the seed is dropped when the result is too long, which would be only half true, so it has to mention the new choice.

A test should pin the default first: an overlong seed still yields only prefix and number. With the option on, it should check that the name is 128 characters long, starts with the prefix and the beginning of the seed, and ends in an underscore and a hex number. The number is random, so assertions should rest on length and shape, not on a fixed string. A short seed should keep its full form either way, and a seed made of surrogate pairs should never leave half a pair behind. The overlong prefix deserves a case too, to confirm the fallback.

@@ -23,6 +23,12 @@
 
         #endregion
 
+        #region private constants
+
+        private const int maxNameLength = 128;
+
+        #endregion
+
         #region private static fields
 
         /// <summary>
@@ -61,6 +67,17 @@
         #endregion
 
         #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// When true, a seed name that makes the result too long is cut at its end to fit. When
+        /// false, which is the default, such a seed name is dropped.
+        /// </summary>
+        public bool ShortenLongSeedName { get; set; }
+
+        #endregion
+
         #region ctor
 
         public UniqueSqlObjectNameGenerator(MetadataHelper metadataHelper)
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// For example, prefix "DF", seed "Orders" and random number 255 give "DF_Orders_FF"; if
-        /// the result is longer than 128 characters the seed is dropped, giving "DF_FF".
+        /// the result is longer than 128 characters the seed is dropped, giving "DF_FF", or cut to
+        /// fit if ShortenLongSeedName is set.
         /// </summary>
         public string GetName(string namePrefix, string seedName)
         {
@@ -90,9 +108,15 @@
                 // The format X writes the number as uppercase hexadecimal without leading zeros.
                 name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:X}", namePrefix, seedName, randomNumber);
 
-                if (name.Length > 128)
+                if (name.Length > maxNameLength)
                 {
-                    name = string.Format(CultureInfo.InvariantCulture, "{0}_{1:X}", namePrefix, randomNumber);
+                    string shortSeedName = this.ShortenLongSeedName
+                        ? ShortenSeedName(seedName, name.Length - maxNameLength)
+                        : string.Empty;
+
+                    name = shortSeedName.Length > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:X}", namePrefix, shortSeedName, randomNumber)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}_{1:X}", namePrefix, randomNumber);
                 }
             } while (!this.IsObjectNameUnique(name));
 
@@ -102,6 +126,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Cuts excessLength characters from the end of the seed name. The result is empty when
+        /// nothing of the seed name would be left.
+        /// </summary>
+        private static string ShortenSeedName(string seedName, int excessLength)
+        {
+            int length = seedName.Length - excessLength;
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (length > 0 && char.IsHighSurrogate(seedName[length - 1]))
+            {
+                length--;
+            }
+
+            return length > 0 ? seedName.Substring(0, length) : string.Empty;
+        }
 
         private bool IsObjectNameUnique(string name)
         {
